Every mission alert popup ever built stays reachable by its id for the life of the process, together with its view model. On a device that runs a whole shift, this memory only grows. Keep just the 200 most recently built popups reachable by id; an id that is built again counts as new. A tap on an older id should do what an unknown id does today: run nothing, yet still return a state-change result. A popup still on screen must keep answering clicks on its own id, however old it is. One whose title fails to build must not count.

The constructor puts each new popup into the static `Popups` dictionary under its view model's `PopupId`, and `DoMissionClick` reads it back by id. The only thing that ever displaces an entry there is another popup with the same id. The dictionary is static and readonly, so it holds a strong reference to every popup built under a distinct id, and through it to the `ViewModel` and the title, until the process ends. The view model is built from a mission, so it probably keeps that mission's data alive too.

The map does have a purpose. The Android activity calls the static `DoMissionClick` with a popup id, an action and a fresh workflow context, so it has no popup object in hand and needs a lookup. The need is therefore for a map that forgets, rather than for no map at all.

The first idea is to drop a popup once it has been clicked. That misses the main source of growth, which is the alerts nobody taps, and it changes what a second tap on the same id does: today that tap runs the action again. Removing on dismissal would need a signal that nothing in this class receives. Weak references are worse still, because for a notification the map may be the only thing keeping the popup alive, and a collection could make a fresh alert dead to a tap.

So I bound the map by the order in which popups are built. The limit is 200, comfortably more than the number of notifications Android lets one app keep up at a time, so an alert that can still be tapped in the tray should normally still be registered. A bound by age would need a clock and a guess at how long an alert matters, and a quiet night could then expire the only alert on the device.

A dictionary gives no order I can rely on, so I keep a `LinkedList<int>` of ids beside it, oldest first. Registering an id first removes it from the list, then appends it. The removal scans the list, but over at most 200 integers that costs nothing worth designing around. Since each registration adds at most one id, a single check against the limit is enough, with no loop. I store the key in the list instead of reading `PopupId` back from the popup at removal time, so both structures always speak of the same key.

Take ids 1 to 201 built in turn. At present the dictionary ends with 201 entries, and the static `DoMissionClick(1, action, context)` runs the action on the first view model. With the bound it ends with 200 entries, ids 2 to 201; the same call finds no popup, skips `WorkflowEngine.Exec` and returns a `WorkflowStateChangeResult`, exactly as an unknown id does now. Id 2 still runs as before.

Now take ids 1 to 200, then id 1 again, then 201. The second popup for id 1 replaces the first, as it does today, and id 1 moves to the end of the list without taking a second place. When 201 arrives, id 2 is the one to go. Without the removal before the append, the list would hold 1 twice, and the arrival of 1 itself would throw out the entry just refreshed. That is the easiest thing to get wrong here.

The instance overload of `DoMissionClick` needs separate care. It passes its own action to the static method, which looks the id up in the map. If a popup is still displayed after 200 newer ones, that lookup would fail and its button would silently do nothing, although the object being asked holds the right view model. So when nothing is registered and the requested id is its own, it uses itself. The map still comes first: if a newer popup holds the same id, its view model is used, as now. An unregistered id that is not its own still runs nothing.

Both paths then share one private method that takes the popup found, or null, and does the blank-action check, the run and the result. The public signatures stay as they are, so the activity's static call and the popup subclass on Android compile unchanged.

The constructor's order matters more than it did. Today it registers the popup before fetching the title, so an exception from the translation leaves a half-built popup in the map. With a bound, that failed popup could also push out a live one, or replace a good one with the same id. I register last, once the title is set. All access to the dictionary and the list goes through the same lock, including the trimming, so a tap on another thread never sees them disagree. The action still runs outside the lock, as it does now.

A test should pin the boundary: with 200 distinct ids the first still runs, and with one more it does not but a result comes back. It should also cover the rebuilt id, the instance call on a popup that has been pushed out, and the same call with a foreign unknown id. The map is static, so each test has to build enough popups of its own instead of assuming it starts empty. One limit remains: a single batch of more than 200 alerts loses its earliest ids for taps that carry only the id, which I accept.

@@ -2,7 +2,9 @@
  * Builds the popup shown for an alerting mission: its body is the view model's Label, and its
  * title is localized once, at construction. Each instance registers itself in the static Popups
  * map under its view model's PopupId, replacing any earlier popup with that id. A later click
- * carrying only the id can then find the view model and run the click action on it.
+ * carrying only the id can then find the view model and run the click action on it. Only the
+ * MaxPopups popups registered last are kept, so that a long session does not hold on to every
+ * view model it has ever alerted.
  */
 using TorreRix.Engine.Core.Interfaces;
 using TorreRix.Engine.ViewModels.DispatchMobile;
@@ -23,11 +25,11 @@
 
 			this.ViewModel = viewModel;
 			this.OnClickAction = action;
-			// Every read and write of Popups takes this lock.
-			lock (Popups) Popups[viewModel.PopupId] = this;
-
 			this.Title = EmbeddedLocalization.GetTranslation("flow.control.popup.alerting.title",
 				viewModel.CreateWorkflowContext());
+
+			// Comes last, so that a popup whose title cannot be built pushes no other popup out.
+			RegisterPopup(viewModel.PopupId, this);
 		}
 
 		public override string GetContents(WorkflowContext workflowContext)
@@ -52,7 +54,8 @@
 
 		public override int? GetId()
 		{
-			// This same id is the key under which the popup sits in Popups.
+			// This same id is the key under which the popup was registered in Popups; newer popups
+			// may have pushed it out since.
 			return this.ViewModel.PopupId;
 		}
 
@@ -70,7 +73,14 @@
 		{
 			// Runs this popup's action on the view model registered under popupId, which need not
 			// be this popup's own view model.
-			return DoMissionClick(popupId, this.OnClickAction, workflowContext);
+			var popup = FindPopup(popupId);
+			if (popup == null && popupId == this.ViewModel.PopupId)
+			{
+				// Still on screen, but pushed out of Popups by newer ones: its own view model serves.
+				popup = this;
+			}
+
+			return RunClick(popup, this.OnClickAction, workflowContext);
 		}
 
 		protected internal string OnClickAction { get; private set; }
@@ -79,8 +89,42 @@
 
 		/// <summary>
 		/// The popups built for display, by PopupId: a tap on a notification (MainActivity) carries only the id.
+		/// Holds the MaxPopups registered last.
 		/// </summary>
 		private static readonly Dictionary<int, MissionAlertingPopupAbstract> Popups = new Dictionary<int, MissionAlertingPopupAbstract>();
+
+		/// <summary>
+		/// The keys of Popups, from the one registered longest ago to the latest.
+		/// </summary>
+		private static readonly LinkedList<int> PopupIds = new LinkedList<int>();
+
+		// Well above the number of notifications that Android lets one app keep up at a time.
+		private const int MaxPopups = 200;
+
+		private static void RegisterPopup(int popupId, MissionAlertingPopupAbstract popup)
+		{
+			// Every read and write of Popups and PopupIds takes this lock.
+			lock (Popups)
+			{
+				// An id that comes back counts as new and still holds a single place.
+				PopupIds.Remove(popupId);
+				PopupIds.AddLast(popupId);
+				Popups[popupId] = popup;
+
+				if (PopupIds.Count > MaxPopups)
+				{
+					Popups.Remove(PopupIds.First.Value);
+					PopupIds.RemoveFirst();
+				}
+			}
+		}
+
+		private static MissionAlertingPopupAbstract FindPopup(int popupId)
+		{
+			MissionAlertingPopupAbstract popup;
+			lock (Popups) Popups.TryGetValue(popupId, out popup);
+			return popup;
+		}
 
 		/// <summary>
 		/// A click on the popup runs action on the alerted transport's view model, then reports what the
@@ -88,10 +132,14 @@
 		/// </summary>
 		public static WorkflowStateChangeResult DoMissionClick(int popupId, string action, WorkflowContext workflowContext)
 		{
-			MissionAlertingPopupAbstract popup;
-			lock (Popups) Popups.TryGetValue(popupId, out popup);
-			// An unknown id or a blank action skips the run, but a state-change result for the
-			// context is still returned.
+			return RunClick(FindPopup(popupId), action, workflowContext);
+		}
+
+		private static WorkflowStateChangeResult RunClick(MissionAlertingPopupAbstract popup, string action,
+			WorkflowContext workflowContext)
+		{
+			// No popup (an id unknown or pushed out) or a blank action skips the run, but a
+			// state-change result for the context is still returned.
 			if (popup != null && !action.IsNullOrWhiteSpace())
 			{
 				WorkflowEngine.Exec(action, workflowContext, popup.ViewModel);
